Rewrite the versus car's lane handling so both players share one path. Today each player has a near-identical copy of the toggle code, and the rail counter is moved by one step in either direction. As a result it can drift out of the player's pair of rails. A player-2 car that is ever on rail 0 or 1 keeps being sent to rail 2 while its counter sinks to 0, -1 and lower, so it can never reach rail 3, and it plays a left turn while moving right. The counter must always name the rail the car is heading to. Behaviour on the normal rails must stay the same.

The versus car answers one of two buttons depending on `player1`, and each button handler holds its own copy of the same two-branch toggle. Player 1 checks `rail == 0`: if so it turns right toward `road.railsX[1]` and increments `rail`, otherwise it turns left toward `road.railsX[0]` and decrements `rail`. Player 2 does the same with 2 and 3. The number that tells the car where it is, `rail`, is therefore changed relative to its old value, while the position the car actually moves to is fixed by which branch ran.

This mismatch is the real weakness. The second branch is entered for any rail that is not the lower rail of the pair, and it always decrements. Take a player-2 car with `rail` at 1, which can happen if the base class or the scene leaves it on a low rail. On the first press `rail == 2` is false, so the car plays "TurnLeft", slides to `railsX[2]` and `rail` becomes 0. On the second press `rail` is 0, still not 2, so it is sent to `railsX[2]` again, where it already is, and `rail` becomes -1. Every later press repeats this. The car is stuck on rail 2 forever and the counter keeps falling. The first move also plays the left-turn trigger even though the car moves from rail 1 to rail 2, which is to the right under the index order the code already uses (0→1 and 2→3 are "TurnRight").

The comment above player 2's branch already admits this: rail stays in step only if the car starts on rail 2 or 3. I would rather make that caveat unnecessary than keep documenting it.

I set `rail` to the target rail outright instead of stepping it. The toggle then says: if I am on the first rail of my pair, go to the second, otherwise go to the first. The target is an absolute index, so after any single press the counter is guaranteed to be one of the two rails of the pair. In the example above, the first press sends the car to rail 2 with `rail` set to 2. The second press sees `rail == 2` and sends it to rail 3 with `rail` set to 3. The car recovers after one press instead of never.

The turn direction comes from comparing the target with the current rail. A lower target means a left turn with `movingLeft` true, otherwise a right turn. On the normal rails this matches today exactly. Player 1 on rail 0 goes to 1 with "TurnRight" and `movingLeft` false. On rail 1 it goes to 0 with "TurnLeft" and `movingLeft` true. Player 2 behaves the same way on 2 and 3. The only case where the animation changes is the broken one, where the car really moves right and now plays the right turn. The target never equals the current rail: the first branch runs only when the car is on the first rail and aims at the second, and the second branch runs only when it is not on the first rail and aims at the first.

The pair itself comes from `player1` once, through a small private property for the first rail (0 or 2). Both button handlers then reduce to their existing guard (`player1 && controlable` or `!player1 && controlable`) followed by the shared toggle. The buttons keep their names and override signatures, so whatever input code calls `BigButton1Preshed` and `BigButton2Preshed` is unaffected. Player 1 still ignores button 2 and the reverse.

The same per-player choice appears in two other places, and I bring them onto the same footing so the player split is read in one way throughout. The crash report becomes a single call with a player-number property that yields 1 for `player1` and 2 otherwise, so `PlayerCarExplode` receives exactly what it receives today. The sprite check in `Start` becomes one lookup whose index is picked by `player1` between `car1SpriteId` and `car2SpriteId`. It still calls `HideTrail()` only when that sprite is personalised. Both are pure restructurings with identical results. I use the conditional expression directly as the array index rather than storing it in a typed local, so I make no assumption about the type of the sprite id fields.

In `Update` the `TurningLeft` and `TurningRight` cases are line-for-line identical. Each lerps `transform.position` toward `nextPosition` by `latDispVel * Time.deltaTime`, snaps when the x gap is at most 0.01, returns to `Idle` and fires "SetIdle". I merge them into one case with two labels. The direction only matters for the animator trigger chosen when the turn starts, not for the slide, so the merge cannot change the movement. `Idle` still breaks, and other states, if the enum has any, still fall through the switch untouched.

I considered snapping a misplaced car onto its own pair in `Start` instead. That would move the car visibly before the race begins and would depend on `road` and `rail` already being valid at that moment, which would still have to be checked against how the versus controller places the cars. Fixing the bookkeeping at the point of the move is less intrusive, and it repairs the state on the first press no matter how the car got there. I also considered keeping two handlers and just replacing `rail++` and `rail--` with literals. That would fix the counter but leave four nearly identical blocks that can drift apart again, and it would not fix the wrong turn animation.

A press during a turn behaves as before. `rail` is already set to the rail being approached, so a second press sends the car back the other way and updates `state`, `nextPosition` and `movingLeft`. The merged slide case then carries it there. The post-crash blink and drift code does not change at all, and `controlable` is still the gate for both buttons, so control during and after a drift works as it does now.

Tests should cover these cases. Player 1 starting on rail 0: one press gives `rail` 1, state `TurningRight`, `nextPosition.x` equal to `railsX[1]`. A second press gives `rail` 0 with `TurningLeft`. The same checks apply to player 2 on rails 2 and 3. A player-2 car placed on rail 1: the first press yields `rail` 2 with a right turn, and the second press yields `rail` 3, where today it would give 0 and then -1. Each button should be ignored by the other player's car and by any car that is not controlable. Both turn states should reach `Idle` with the "SetIdle" trigger once within 0.01 of the target. A crash should still report 1 for the player-1 car and 2 for the other.

The header comment still describes the class correctly. `player1` still decides the button, the rail pair, the sprite choice and the player number, and the car still returns to Idle on arrival. I revise the comments inside the button handlers, since the "rail stays in step only if…" caveat no longer holds. The new private members are not visible to other classes. `player1`, `gameVersus` and the public overrides keep their names, so the controller setting `player1` and the drift-end animation holding a `PlayerCarVersus` reference keep working unchanged.

@@ -21,6 +21,23 @@
     private bool fading_out = true;
     private float fading_vel;
 
+    /// <summary>
+    /// Lower rail of the pair this car toggles between: 0 for player 1, 2 for player 2. The
+    /// other rail of the pair is the next one.
+    /// </summary>
+    private int FirstRail
+    {
+        get { return player1 ? 0 : 2; }
+    }
+
+    /// <summary>
+    /// Player number reported to the versus controller: 1 for player 1, 2 otherwise.
+    /// </summary>
+    private int PlayerNumber
+    {
+        get { return player1 ? 1 : 2; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -38,19 +55,9 @@
         fading_vel = 0.5f / inmortalTime;
 
         // Each car checks the personalised flag for its own sprite id.
-        if (player1)
-        {
-            if (gameController.parameters.carSpritePersonalized[gameController.parameters.car1SpriteId])
-            {
-                HideTrail();
-            }
-        }
-        else
-        {
-            if (gameController.parameters.carSpritePersonalized[gameController.parameters.car2SpriteId])
-            {
-                HideTrail();
-            }
+        if (gameController.parameters.carSpritePersonalized[player1 ? gameController.parameters.car1SpriteId : gameController.parameters.car2SpriteId])
+        {
+            HideTrail();
         }
 
     }
@@ -120,9 +127,11 @@
             case State.Idle:
                 break;
             case State.TurningLeft:
-                // Closes a latDispVel * Time.deltaTime share of the remaining gap each frame, for
-                // example 0.2 of it if latDispVel were 10 at 50 fps, and snaps once the car is
-                // within 0.01 on x.
+            case State.TurningRight:
+                // Both turns slide the same way; the direction only chose the animation when the
+                // turn started. Closes a latDispVel * Time.deltaTime share of the remaining gap
+                // each frame, for example 0.2 of it if latDispVel were 10 at 50 fps, and snaps
+                // once the car is within 0.01 on x.
                 transform.position = Vector3.Lerp(transform.position, nextPosition, latDispVel * Time.deltaTime);
                 if (Mathf.Abs(transform.position.x - nextPosition.x) <= 0.01f)
                 {
@@ -132,15 +141,6 @@
                     animator.SetTrigger("SetIdle");
                 }
                 break;
-            case State.TurningRight:
-                transform.position = Vector3.Lerp(transform.position, nextPosition, latDispVel * Time.deltaTime);
-                if (Mathf.Abs(transform.position.x - nextPosition.x) <= 0.01f)
-                {
-                    transform.position = nextPosition;
-                    state = State.Idle;
-                    animator.SetTrigger("SetIdle");
-                }
-                break;
         }
     }
 
@@ -148,10 +148,7 @@
     {
         // Tells the controller which player crashed: 1 for player1, 2 otherwise. Control is not
         // revoked here, but the end of the drift still calls SetControlable().
-        if (player1)
-            gameVersus.PlayerCarExplode(1);
-        else
-            gameVersus.PlayerCarExplode(2);
+        gameVersus.PlayerCarExplode(PlayerNumber);
 
         drifting = true;
         inmortal = true;
@@ -166,55 +163,51 @@
 
     public override void BigButton1Preshed()
     {
-        // Player 1 toggles only between rails 0 and 1; any rail other than 0 is treated as rail 1
-        // and leads back to rail 0.
+        // Player 1 toggles between rails 0 and 1.
         if (player1 && controlable)
-        {
-            if (rail == 0)
-            {
-                animator.SetTrigger("TurnRight");
-                state = State.TurningRight;
-                nextPosition = new Vector3(road.railsX[1], transform.position.y, transform.position.z);
-                rail++;
-                movingLeft = false;
-            }
-            else
-            {
-
-
-                animator.SetTrigger("TurnLeft");
-                state = State.TurningLeft;
-                nextPosition = new Vector3(road.railsX[0], transform.position.y, transform.position.z);
-                rail--;
-                movingLeft = true;
-            }
-        }
+            ToggleRail();
     }
 
     public override void BigButton2Preshed()
     {
+        // Player 2 toggles between rails 2 and 3.
         if (!player1 && controlable)
-        {
-            // Player 2 toggles between rails 2 and 3; any rail other than 2 leads to rail 2, so
-            // rail stays in step only if the car starts on rail 2 or 3.
-            if (rail == 2)
-            {
-                animator.SetTrigger("TurnRight");
-                state = State.TurningRight;
-                nextPosition = new Vector3(road.railsX[3], transform.position.y, transform.position.z);
-                rail++;
-                movingLeft = false;
-            }
-            else
-            {
-                animator.SetTrigger("TurnLeft");
-                state = State.TurningLeft;
-                nextPosition = new Vector3(road.railsX[2], transform.position.y, transform.position.z);
-                rail--;
-                movingLeft = true;
-            }
-
-        }
+            ToggleRail();
+    }
+
+    /// <summary>
+    /// Sends the car to the other rail of its pair: from the first rail to the second one, and
+    /// from any other rail back to the first one. After one press the rail index is always one
+    /// of the two rails of the pair, even if the car started elsewhere.
+    /// </summary>
+    private void ToggleRail()
+    {
+        if (rail == FirstRail)
+            MoveToRail(FirstRail + 1);
+        else
+            MoveToRail(FirstRail);
+    }
+
+    /// <summary>
+    /// Starts a turn toward targetRail. A lower rail index is a left turn, a higher one a right
+    /// turn. The rail index is set to the target straight away, so it always names the rail
+    /// the car is heading to.
+    /// </summary>
+    private void MoveToRail(int targetRail)
+    {
+        movingLeft = targetRail < rail;
+        if (movingLeft)
+        {
+            animator.SetTrigger("TurnLeft");
+            state = State.TurningLeft;
+        }
+        else
+        {
+            animator.SetTrigger("TurnRight");
+            state = State.TurningRight;
+        }
+        nextPosition = new Vector3(road.railsX[targetRail], transform.position.y, transform.position.z);
+        rail = targetRail;
     }
 
 
